Loading the raid rotation table can fail halfway and leave a mess behind. When a record repeats an ID or the data ends early, the records read before that point stay in DataList, so callers see a partial table and a retry on the same manager trips over its own leftovers. Any failure, including a wrong type or version, also leaves the data file open. A load from file or memory should add either all of its records or none, and should always release its input. Successful loads and the exceptions raised must stay as they are.

LoadDataFile and LoadDataFromMemory each carry their own copy of the same sequence: read the type, compare it with 5098, read the version, reject anything below 1, read the count, loop over ReadRecode, then close the reader. ReadRecode puts every record straight into DataList as soon as its seven integers are read. That is fine when nothing goes wrong, but any exception on the way leaves the manager and the input in a state nobody asked for.

There are two separate faults. The first is that DataList is modified while the outcome of the load is still unknown. The second is that DataFileReader.Close() is the last statement of each method and nothing guarantees that it runs. A throw from the type check, the version check, a read or Dictionary.Add skips it.

Take a file with type 5098, version 1 and a count of 3, whose records have the IDs 1, 2 and 2. Today the first two records go into DataList, the third makes Add throw ArgumentException, and the caller is left with a table of two entries. If the caller then loads a corrected file with the IDs 1, 2 and 3 into the same manager, the very first record collides with the leftover ID 1 and that load fails too. With staging, the first load throws the same exception but DataList stays empty, and the corrected file then loads all three.

Truncation behaves the same way. A count of 5 needs 148 bytes, eight of header and five records of 28. If the data stops at byte 100, three whole records fit and the fourth runs out after two of its fields, so ReadInt32 throws EndOfStreamException. At present three entries remain in DataList; afterwards none do. The exception is unchanged, because the reads happen in the same order.

The open file matters in its own right. File.Open with only a path and FileMode.Open asks for exclusive use, so after a failed load a second attempt at the same path can be refused until the abandoned stream is finalised. That hits even the simplest failure, a type of 5097, where DataList itself is never touched. A using block around both the stream and the reader closes them on every way out. The memory path holds no operating system handle, so there the gain is mostly that both methods follow one rule.

For the staging I consider three approaches. The obvious one is to keep adding to DataList and remove the added IDs again when something throws. I don't like it: a Dictionary reuses freed slots, so removing entries and adding others later can change the order in which it enumerates, and anything that walks DataList would notice. It also means the cleanup has to be right at exactly the moment things are already going wrong.

The second approach is to build a complete new dictionary and assign it to DataList at the end. That is tidy inside the class, but DataList is a public field, and other code probably keeps a reference to it. Swapping the instance would leave such code looking at an old table after a perfectly good load. So the instance has to stay the same and only receive entries.

That leads to the third approach. ReadRotationTable starts with StagedList, a copy of the current DataList, and an empty list called NewRecords. Each record is added to both. Because StagedList already contains the earlier entries, its Add rejects a duplicate inside the current data as well as one against a previous load, at the same record as today and with Dictionary's own exception. I could check DataList.ContainsKey and throw by hand instead, but then I would have to invent a message and callers would get a different text.

Only when the loop has finished do the entries of NewRecords go into DataList, in the order they were read. Every ID has already been accepted by StagedList, so no Add in that last loop can meet a duplicate. The price is one temporary copy of the existing entries per load, and for an empty manager that copy is empty. For a rotation table, which is probably small and loaded rarely, that is acceptable. Loading several inputs one after another still accumulates them, as the comment on DataList promises.

Since both loaders need exactly the same staging, repeating it in each would double the code that has to stay correct. I put it in one private method that takes the open reader, and the two public methods shrink to opening their input and handing it over. ReadRecode becomes a pure parser that returns the record, which leaves the decision about where a record goes in a single place. It is private, so its new return type affects nobody outside. The signatures of the two overrides stay put.

Some things I deliberately leave alone. A negative count still means the loop body never runs and nothing is loaded, with no exception; rejecting it would be a new rule that nobody has asked for. The type and version checks keep their order, exception classes and texts. The way the file is opened stays too, because a different access or sharing mode is a separate question. The comments that describe the closing behaviour and the effect of a duplicate ID need rewording, since they would otherwise describe the old flow.

A test should pin down both halves. Through memory: a repeated ID inside one array, an ID that repeats one from an earlier load, and an array cut at byte 100 with a count of 5; in each case the exception type is as now and DataList has exactly the entries it had before. A good load after a failed one must succeed on the same manager, and DataList must still be the same object. Through a file: after a wrong type, a wrong version and a duplicate, the file can be opened exclusively or deleted straight away. Finally, two good loads with distinct IDs must still add up.

@@ -1,7 +1,8 @@
 /*
  * Loads the raid rotation table from a file or a byte array into DataList keyed by ID, and can
  * dump it as text. Each record holds six integer fields, GroupID1 to GroupID6, after its ID. Both
- * load paths run the same header validation and record loop over one reader, then close it.
+ * load paths open a reader, hand it to one shared routine and close it even when loading fails.
+ * A load adds either all of its records or none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 		public class GDS_AncientGodRaidRotationMgr : GDS_ManagerReader
 		{
 			/// <summary>
-			/// Holds every record loaded so far; entries persist across calls.
+			/// Holds every record loaded so far; entries persist across calls. A load that throws
+			/// adds none of its records.
 			/// </summary>
 			public Dictionary<int, GDS_ClientDefine.GDS_AncientGodRaidRotation>	DataList = new Dictionary<int, GDS_ClientDefine.GDS_AncientGodRaidRotation>();
 
@@ -24,38 +26,33 @@
 
 			public override void LoadDataFile(string DataFilePath)
 			{
-				FileStream DataStream			= File.Open(DataFilePath, FileMode.Open);
-				BinaryReader DataFileReader		= new BinaryReader(DataStream);
-
-				// A mismatched tag throws before the version or count is read.
-				Int32 DataType			= DataFileReader.ReadInt16();
-				if(DataType != 5098)
+				using(FileStream DataStream = File.Open(DataFilePath, FileMode.Open))
+				using(BinaryReader DataFileReader = new BinaryReader(DataStream))
 				{
-					throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+					ReadRotationTable(DataFileReader);
 				}
-
-				Int32 DataVersion		= DataFileReader.ReadInt16();
-				if(DataVersion < 1)
-				{
-					throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-				}
-
-				// Records are 7 × 4 = 28 bytes, so a count of 5 ends at byte 8 + 140 = 148.
-				Int32 TotalDataCount	= DataFileReader.ReadInt32();
-				for(int i = 0; i < TotalDataCount; ++i)
-				{
-					ReadRecode(DataFileReader);
-				}
-				
-				DataFileReader.Close();
 			}
 			
 			public override void LoadDataFromMemory(byte[] bytes)
 			{
-				// Wraps the caller's array without copying it; the reader's Close at the end also
-				// closes this MemoryStream.
-				MemoryStream DataStream			= new MemoryStream(bytes);
-				BinaryReader DataFileReader		= new BinaryReader(DataStream);
+				// Wraps the caller's array without copying it.
+				using(MemoryStream DataStream = new MemoryStream(bytes))
+				using(BinaryReader DataFileReader = new BinaryReader(DataStream))
+				{
+					ReadRotationTable(DataFileReader);
+				}
+			}
+			#endregion
+
+			/// <summary>
+			/// Validates the header, reads every record, and only then adds them to DataList.
+			/// A mismatched tag throws before the version or count is read.
+			/// </summary>
+			private void ReadRotationTable(BinaryReader DataFileReader)
+			{
+				// Starts with the existing entries so that IDs from earlier loads also collide here.
+				Dictionary<int, GDS_ClientDefine.GDS_AncientGodRaidRotation> StagedList = new Dictionary<int, GDS_ClientDefine.GDS_AncientGodRaidRotation>(DataList);
+				List<GDS_ClientDefine.GDS_AncientGodRaidRotation> NewRecords = new List<GDS_ClientDefine.GDS_AncientGodRaidRotation>();
 				
 				Int32 DataType			= DataFileReader.ReadInt16();
 				if(DataType != 5098)
@@ -69,17 +66,23 @@
 					throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 				}
 				
+				// Records are 7 × 4 = 28 bytes, so a count of 5 ends at byte 8 + 140 = 148.
 				Int32 TotalDataCount	= DataFileReader.ReadInt32();
 				for(int i = 0; i < TotalDataCount; ++i)
 				{
-					ReadRecode(DataFileReader);
+					GDS_ClientDefine.GDS_AncientGodRaidRotation ClientRecord = ReadRecode(DataFileReader);
+					// A duplicate ID makes Dictionary.Add throw here, before DataList is touched.
+					StagedList.Add(ClientRecord.ID, ClientRecord);
+					NewRecords.Add(ClientRecord);
 				}
-				
-				DataFileReader.Close();
+
+				foreach(GDS_ClientDefine.GDS_AncientGodRaidRotation NewRecord in NewRecords)
+				{
+					DataList.Add(NewRecord.ID, NewRecord);
+				}
 			}
-			#endregion
 
-			private void ReadRecode(BinaryReader Reader)
+			private GDS_ClientDefine.GDS_AncientGodRaidRotation ReadRecode(BinaryReader Reader)
 			{
 				GDS_ClientDefine.GDS_AncientGodRaidRotation	ClientRecord	= new GDS_ClientDefine.GDS_AncientGodRaidRotation();
 
@@ -90,9 +93,7 @@
 				ClientRecord.GroupID4 = Reader.ReadInt32(); ;
 				ClientRecord.GroupID5 = Reader.ReadInt32(); ;
 				ClientRecord.GroupID6 = Reader.ReadInt32(); ;
-				// A duplicate ID makes Dictionary.Add throw, so the remaining records are not
-				// loaded.
-				DataList.Add(ClientRecord.ID, ClientRecord);
+				return ClientRecord;
 			}
 
 			/// <summary>
